A track can only be moved by assigning its offset, and any start time that would push it outside the presentation throws. That is awkward for dragging, where overshooting an end is ordinary: each caller must catch the exception or repeat the range arithmetic. We want a way to move a track to the closest start time that fits, and to learn where it ended up. Callers should also be able to read the last start time at which the track still fits. A track longer than the presentation should stay put. Plain offset assignment must keep throwing exactly as today.

The Offset setter is strict. It adds Duration to the requested value, compares the result with Presentation.Current.PresentationLength, and throws an ArgumentOutOfRangeException if the start is below zero or the end is past the presentation, with Mathf.Approximately forgiving small float errors at either bound. That suits code that computes a position and should be told when it is wrong. It does not suit code that takes a position from a pointer, where going a little too far is normal and the sensible result is to stop at the edge.

The need comes from where the knowledge sits. The limit is worked out inside the setter, as presentationLength minus Duration, and only leaves it as text in the exception message. A caller who wants to stop at the edge has to fetch the presentation length and subtract the duration again, or catch the exception and guess. Audio and video tracks both derive from this class, so the base is the right home for one answer that serves both.

I don't want to make the setter itself clamp. That would be shorter, but it would silently change what an out of range assignment means, and a caller that relies on the exception to reject a bad value would suddenly see the track move somewhere it didn't ask for. A separate method, MoveToNearest, lets each caller choose. It returns the resulting offset, so a view can place its cell from the return value or notice that the request was adjusted.

The limit becomes a public property, LatestOffset, because a caller drawing a drag boundary needs the number without moving anything. I leave it unclamped: for a track longer than the presentation it is negative. That keeps the exception message identical, since the message prints the same subtraction today, and a negative value is an honest sign that no position fits.

The range test moves into a private helper, FitsAt, used by both the setter and the new method. I keep the two comparisons in their present form rather than rewriting the second one as a test against LatestOffset. Comparing offset plus Duration with the length and comparing offset with length minus Duration can round differently in floats, and a value accepted today must not start to throw. Only the grouping changes: two named conditions instead of one long line.

Take a presentation of length 10 and a track of Duration 3. Assigning 7.5 today gives an end of 10.5, which throws with the allowed range given as 0 - 7, and it still does. MoveToNearest(7.5) clamps to 7, the end is 10, and the call returns 7. A request of -0.5 throws on assignment as well, while the new method moves the track to 0. A request of 4 lands on 4 either way.

The track that is too long needs a decision. With Duration 12 in the same presentation, LatestOffset is -2 and no start at or above zero fits, so there is no nearest position to pick. Sending the track to 0 would have to bypass the check, and throwing would defeat the purpose during a drag. I let the method return the current offset untouched, which FitsAt(0) detects. A Duration that exceeds the length only by float noise passes that test through the tolerance, which is why the upper clamp bound is raised to at least 0 before use.

The method assigns through Offset instead of writing the field, so there is still one checked path for moves and observers hear about them as they do for any accepted change. The clamped upper bound plus Duration may differ from the length by a rounding step, but the existing tolerance covers that, so the assignment should not throw. NaN is not improved: every comparison with it is false, so the range test lets it through today and will still do so, and I leave that alone.

Loading is the other place where this matters. FromJson writes the Begin value to the field and the reactive property with no range check, so a saved track can start outside a presentation that has since become shorter. I keep loading as it is, because failing or shifting tracks there would alter what saved data produces. Passing the loaded offset to the new method now brings such a track back: a Begin of 9 with the figures above becomes 7. The header comment and a note at that spot should say so.

A test should pin the boundaries: requests below zero, inside the range, exactly at 7 and above it, with both the return value and Offset checked. It should also cover the 12 long track keeping its offset, a loaded Begin of 9 being pulled to 7, and plain assignment of 7.5 still throwing with the same message. Such tests need a current presentation of known length, and how easily one can be set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base for timeline tracks: it holds a duration, a start offset inside the presentation and a name
  * used for serialization. Offset is mirrored into a ReactiveProperty so observers see each
- * accepted change. The public setter checks that the track stays within the presentation length.
- * FromJson writes the offset directly and skips that check. Both public constructors give the
- * track a new GUID.
+ * accepted change. The public setter throws when the track would leave the presentation, while
+ * MoveToNearest settles for the closest offset that fits. FromJson writes the offset directly and
+ * skips the check, so a loaded track can lie outside the presentation until it is moved. Both
+ * public constructors give the track a new GUID.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
             protected set;
         }
 
+        // The last offset at which the whole track still fits into the presentation. It is negative
+        // when the track is longer than the presentation, because then no offset fits.
+        public float LatestOffset {
+            get { return Presentation.Current.PresentationLength - Duration; }
+        }
+
         public float Duration {
             get;
             private set;
@@ -70,16 +77,9 @@
                     return;
                 }
                 
-				var presentationLength = Presentation.Current.PresentationLength;
-
-                var endTime = value + Duration;
-
-                // Example: if the presentation is 10 long and Duration is 3, a value of 7 ends at
-                // 10 and is accepted, while 7.5 ends at 10.5 and throws. Small float errors at
-                // either bound are tolerated.
-                if ((value < 0 && !Mathf.Approximately(value, 0)) || (endTime > presentationLength && !Mathf.Approximately(endTime, presentationLength)))
+                if (!FitsAt(value))
                 {
-                    throw new ArgumentOutOfRangeException("value", value, string.Format("Audio begin time {0} is out of range 0 - {1}", value, presentationLength - Duration));
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Audio begin time {0} is out of range 0 - {1}", value, LatestOffset));
                 }
 
 				_offset = value; 
@@ -89,6 +89,38 @@
 				_reactiveOffset.Value = value;
 			}
 		}
+
+        // Moves the track to the allowed offset closest to the wanted one and returns the offset it
+        // has afterwards. Meant for callers such as dragging, where overshooting is no error.
+        public float MoveToNearest(float wantedOffset)
+        {
+            // A track longer than the presentation fits nowhere, so it stays where it is.
+            if (!FitsAt(0))
+            {
+                return Offset;
+            }
+
+            // LatestOffset can be slightly below 0 when the track fills the whole presentation.
+            var latestOffset = Mathf.Max(0f, LatestOffset);
+
+            Offset = Mathf.Clamp(wantedOffset, 0f, latestOffset);
+
+            return Offset;
+        }
+
+        private bool FitsAt(float offset)
+        {
+            var presentationLength = Presentation.Current.PresentationLength;
+            var endTime = offset + Duration;
+
+            // Example: if the presentation is 10 long and Duration is 3, an offset of 7 ends at 10
+            // and fits, while 7.5 ends at 10.5 and does not. Small float errors at either bound are
+            // tolerated.
+            var startsTooEarly = offset < 0 && !Mathf.Approximately(offset, 0);
+            var endsTooLate = endTime > presentationLength && !Mathf.Approximately(endTime, presentationLength);
+
+            return !startsTooEarly && !endsTooLate;
+        }
 
 		public virtual Hashtable ToJson()
         {
@@ -109,6 +141,8 @@
 
             if (root.Contains(_TRACK_BEGIN_KEY))
             {
+                // Saved offsets are taken as they are. Passing Offset to MoveToNearest afterwards
+                // brings a track back that no longer fits.
                 _offset = float.Parse(root[_TRACK_BEGIN_KEY].ToString());
                 _reactiveOffset.Value = _offset;
             }
